The brokerage summary lists charges row by row under each party, but nowhere says what they add up to. Anyone who needs a party's brokerage or taxes, or the figures for the whole report, has to add the printed lines by hand.

After a party's last row, print a total of its brokerage and its four charge amounts, marked with the party's name. After the last party, print a grand total for the copy. Totals must never lose digits, and should count toward page length, so page breaks may move. An empty report should look as it does today.

The loop in PrintBody goes through the rows, writes a header when PARTYID changes, and writes one charges line per row. Once a row is written, nothing remembers its amounts. When the party changes, the code goes straight from the page check to loading the next party's name and branch. After the last row it goes straight to the closing rule. The report calls itself a summary, yet it leaves the summing to the reader.

Two running sums cover the need: one that starts afresh with each party and one that lasts for a whole copy. Both have to be created inside the copy loop. If the grand total lived in a field that was set up once, a second copy would start from the first copy's figures and print double. I create them next to the other per-copy locals, so each copy begins at zero without a separate reset.

I sum BROKDR, STAXDR, SESSDR, NSEDR and PROTAXDR. COMPCODE also sits in a thirteen-character numeric column, but its name reads like a code, and a sum of codes would mean nothing, so its column carries the caption instead. The three-character codes beside the four charges are left off the total lines as well. If those codes mark a sign, the plain sum would be wrong. That still has to be checked against the data; I take the amounts as signed already.

The sums have to be taken from the row and not from the printed text. The charges line gives each of the four charges seven characters. An amount such as 60000.00 needs eight, so what appears on paper is not the full figure. Two rows with STAXDR at 60000.25 should total 120000.50, and only the row's own value gives that. It also means a total can differ from a hand sum of the printed figures, and in that case the total is the one to trust.

For the same reason the total line pads its amounts but never cuts them. Each charge on a row is followed by a code, and on the total line that space is free. The first charge can therefore use eleven characters (seven, the plus sign and three), and the others ten each. With the caption and the brokerage at thirteen each and the two parentheses, the line comes to 69 characters, the same as a charges line, so the closing parenthesis falls in the same column.

The cost is that the decimal points of the totals do not sit under those of the rows; the charge totals sit a few places further right, under the end of the codes. I prefer that to squeezing a total into seven characters, because a total that has lost its last digit is worse than none. A charge total of a million or more fills a ten-character space completely and touches its neighbour, and anything larger pushes the line wider, but every digit is still printed.

Take a party with two rows, BROKDR 100 and 250.5, STAXDR 18 and 45.09. Today the paper shows two charges lines, the first with its STAXDR as 18.00 padded to seven, and then the next party's header. With the change, a line captioned PARTY TOTAL follows the second row, with 350.50 right-aligned in thirteen characters and 63.09 right-aligned in eleven after the parenthesis. If this is the only party, a GRAND TOTAL line with the same figures comes next, and then the rule of dashes.

The party total has to be written before the new party's fields are loaded, because the name on it must be that of the party that has just ended. At the top of the party-change branch lcPartyname still holds that name, so the total goes first there. The party sum is then replaced with an empty one, and only after that does the new row reach either sum. Adding the row ahead of the PARTYID comparison would put the first row of a new party into the previous party's total.

No change of PARTYID follows the last party, so its total is written after the loop, followed by the grand total and the existing rule. A table with a single party gets its party total only from there. An empty table never reaches that point: it prints its heading and rule and moves on to the next copy, so no zero totals appear on an empty report.

Paging needs care, because the total lines take space. Each one counts as a line toward lnPgbreak, the same as a charges line. The same page-start sequence already stands twice in the loop, and the totals would need it a third time, so I gather it into one method and call that from every place. It keeps the same condition and order: form feed, next page number, heading, then the counter back to zero.

The second of those two checks has nothing to do at present. It runs right after the first, which has already started a page if one was due. With a total written between them it starts to matter. Say lnPgbreak is 60 and the counter stands at 59 when the party changes: the first check passes, the total brings the counter to 60, and the second check moves the new header to a fresh page.

If the counter is already at 60 when the party changes, the page starts first and the old party's total lands at the top of the new page. Letting the total run past the limit would keep it with its rows, but the space below lnPgbreak is probably not mine to spend. I put the party's name on the total line instead, cut to twenty characters, which with a space fills the 21 columns left of the 90. The total then makes sense even away from its rows.

Rows must arrive grouped by PARTYID, as the code already notes, or a party that recurs gets a fresh header. The totals follow the same rule: a party that comes back gets a second total for its second run of rows, and neither covers both. The grand total is right in any order. Gathering sums by PARTYID would hide that split while the headers still showed it, so I leave the sums tied to the headers.

The business-layer caller builds the Ledger from the current user, and that constructor keeps its form. Tests should pin down a two-party table with both party totals and the grand total, two copies with equal grand totals, an empty table with no total line, and a pair of amounts too wide for seven characters whose total keeps every digit. A page boundary falling just before and just after a party total is worth a case each, since that is where the paging really changes.

@@ -1,10 +1,10 @@
 /*
  * Writes a brokerage turnover summary from a DataTable as fixed-width text lines through the
  * inherited DosPrinting members, at a report width of 90. PrintBody drives everything: it runs
- * setup once, then for each copy prints the heading, a header line for each party and one charges
- * line per row, and at the end flushes and closes SW. HeadingRoutine and PageBreak are called from
- * PrintBody whenever lnPlineno reaches lnPgbreak, and PrintBody itself bumps lnPageno and zeroes
- * lnPlineno around them.
+ * setup once, then for each copy prints the heading, a header line for each party, one charges
+ * line per row, a total line after each party and a grand total, and at the end flushes and closes
+ * SW. Whenever lnPlineno reaches lnPgbreak, StartPageWhenFull calls PageBreak and HeadingRoutine,
+ * and it bumps lnPageno and zeroes lnPlineno around them.
  */
 using System;
 using System.Data;
@@ -75,6 +75,11 @@
                 String lcEquitygqty = string.Empty;
                 String lcEquityrqty = string.Empty;
                 String lcLine = string.Empty;
+
+                // Both sums start at zero for every copy; the party sum also starts again each
+                // time PARTYID changes.
+                ChargeTotals loPartyTotal = new ChargeTotals();
+                ChargeTotals loGrandTotal = new ChargeTotals();
 
                 // An empty table prints only the heading and the closing rule. The first row seeds
                 // the current party; rows must arrive grouped by PARTYID, or a party that recurs
@@ -119,26 +124,16 @@
                 {
                     llBottomconfirmation = false;
 
-                    // The page check runs before every row: at lnPgbreak a form feed and a fresh
-                    // heading are written, and counting restarts at 0, so heading lines are not
-                    // counted.
-                    if (!(lnPlineno < lnPgbreak))
-                    {
-                        PageBreak();
-                        lnPageno = lnPageno + 1;
-                        HeadingRoutine();
-                        lnPlineno = 0;
-                    }
+                    // The page check runs before every row.
+                    StartPageWhenFull();
 
                     if (row["PARTYID"].ToString().Trim() != lcPartyid)
                     {
-                        if (!(lnPlineno < lnPgbreak))
-                        {
-                            PageBreak();
-                            lnPageno = lnPageno + 1;
-                            HeadingRoutine();
-                            lnPlineno = 0;
-                        }
+                        // lcPartyname still names the party that has just ended. Its total line
+                        // may fill the page, so the check is repeated before the new header.
+                        WriteTotalLine("PARTY TOTAL", loPartyTotal, lcPartyname);
+                        loPartyTotal = new ChargeTotals();
+                        StartPageWhenFull();
 
                         lcPartyname = Convert.ToString(row["PARTYNAME"]).Trim();
                         lcBankbranch = Convert.ToString(row["bankbranch"]).Trim();
@@ -168,6 +163,11 @@
                         lnPlineno = lnPlineno + 9;
                     }
 
+                    // The sums take the amounts from the row itself, because the charges line cuts
+                    // an amount that is wider than its column.
+                    loPartyTotal.Add(row);
+                    loGrandTotal.Add(row);
+
                     // The charges line is 69 characters: COMPCODE and BROKDR at 13 each, then in
                     // parentheses STAXDR, SESSDR, NSEDR and PROTAXDR at 7 each, each followed by
                     // its 3-character code, with a "+" only between STAXDR and STAXCD. Amounts are
@@ -199,6 +199,11 @@
                     lnPlineno = lnPlineno + 1;
                 }
 
+                // No change of PARTYID follows the last party, so its total is written here, and
+                // the grand total of the copy comes after it.
+                WriteTotalLine("PARTY TOTAL", loPartyTotal, lcPartyname);
+                WriteTotalLine("GRAND TOTAL", loGrandTotal, "");
+
                 // The closing rule is 90 dashes, the same width given to GetHeading and
                 // GetPageBreak.
                 WritetoFile(1, new string('-', 90) + "");
@@ -208,6 +213,67 @@
             SW.Close();
         }
 
+        // Once lnPlineno has reached lnPgbreak, a form feed and a fresh heading are written and
+        // counting restarts at 0, so heading lines are not counted.
+        void StartPageWhenFull()
+        {
+            if (!(lnPlineno < lnPgbreak))
+            {
+                PageBreak();
+                lnPageno = lnPageno + 1;
+                HeadingRoutine();
+                lnPlineno = 0;
+            }
+        }
+
+        // Writes one total line, 69 characters like a charges line. The caption stands in the
+        // COMPCODE column, and each charge total also uses the space of the code that follows the
+        // amount on a charges line.
+        void WriteTotalLine(String lcCaption, ChargeTotals loTotals, String lcName)
+        {
+            StartPageWhenFull();
+
+            String lcLine = lcCaption.PadRight(13) + FormatTotal(loTotals.lnBrokdr, 13) +
+                    "(" + FormatTotal(loTotals.lnStaxdr, 11) + FormatTotal(loTotals.lnSessdr, 10) +
+                    FormatTotal(loTotals.lnNsedr, 10) + FormatTotal(loTotals.lnProtaxdr, 10) + ")";
+
+            // A space and 20 characters of the name fill the rest of the 90 columns.
+            if (lcName != "")
+            {
+                lcLine = lcLine + " " + lcName.PadRight(20).Substring(0, 20).TrimEnd();
+            }
+
+            WritetoFile(lnSameLine, lcLine);
+            lnPlineno = lnPlineno + 1;
+        }
+
+        // Totals are padded but never cut; one that is too wide makes the line longer.
+        String FormatTotal(double lnAmount, int lnWidth)
+        {
+            return lnAmount.ToString("###########0.00", CultureInfo.InvariantCulture).PadLeft(lnWidth);
+        }
+
+        /// <summary>
+        /// Running sums of the brokerage and the four charges of the rows added so far.
+        /// </summary>
+        class ChargeTotals
+        {
+            public double lnBrokdr;
+            public double lnStaxdr;
+            public double lnSessdr;
+            public double lnNsedr;
+            public double lnProtaxdr;
+
+            public void Add(DataRow row)
+            {
+                lnBrokdr += Convert.ToDouble(row["BROKDR"]);
+                lnStaxdr += Convert.ToDouble(row["STAXDR"]);
+                lnSessdr += Convert.ToDouble(row["SESSDR"]);
+                lnNsedr += Convert.ToDouble(row["NSEDR"]);
+                lnProtaxdr += Convert.ToDouble(row["PROTAXDR"]);
+            }
+        }
+
         void HeadingRoutine()
         {
             // The report number, title and column captions are set again on each call, so every
